Saved hotkeys can be lost. If the settings are restored before the plugin instance exists, the registry has no list yet, so every saved binding is dropped without a word. A save made in that window then writes an empty set over the stored one. When the plugin instance is replaced, the rebuilt list also starts with every key unbound. A restored set is not held to the rules that binding from the menu enforces: two features can share one key and fire together, and a repeated entry is counted twice. Saved bindings should survive all of these cases and load consistently.

The registry builds its feature list lazily in Ensure. It builds only once Plugin.Instance exists, and again whenever a different plugin instance appears. Each build clears the list, resets boundCount to zero and creates every feature with KeyCode.None. The keys themselves live only on those feature objects. The settings code pushes the saved set in through ApplyBinds and pulls it out through CaptureBinds, so the list is the only place the keys are kept.

That leads to three ways of losing them. First, ApplyBinds calls Ensure and then walks its input, calling Find for each entry. If Plugin.Instance is still null, Ensure returns without building, features is empty, Find returns null for every id, and each entry is skipped as an unknown id. The comment even says such entries are dropped without a report. When the plugin comes up later, Ensure builds a list where nothing is bound.

Second, CaptureBinds in the same window returns an empty array, because it filters an empty list. The settings code assigns that straight to Data.binds. A save at that moment replaces the user's stored bindings with nothing, so the loss survives a restart.

Third, when Ensure sees a new plugin it calls features.Clear() and rebuilds from scratch. Whatever the old list held is gone, even though the user never asked to unbind anything.

I want the registry to hold on to bindings it cannot place yet. A static array next to boundCount will hold a set that waits for a list. I have to tell "nothing is waiting" apart from "a restore to nothing is waiting". A null array passed to ApplyBinds means everything should end up unbound, so the waiting value is an empty array in that case, while a null field means nothing is waiting. ApplyBinds checks built after its Ensure call. If built is still null, it stores a private copy of the input and returns. Otherwise it loads as it does today. The copy drops null entries and rebuilds each entry from id and key. That way the settings code can reassign or change its own array later without changing what waits. CaptureBinds already produces entries from just those two fields, so nothing a save would write is lost by copying.

The loading loop moves out of ApplyBinds into a private Load. That lets Ensure reuse it at the end of a build: it takes the waiting set, clears the field first so nothing can re-enter on it, and loads it. Load goes through Find, which goes through All and Ensure again. By then built already equals the new plugin, so that inner Ensure returns at once and does not recurse. The same goes for the capture side. The filter that CaptureBinds runs moves into a private Snapshot. CaptureBinds returns a copy of the waiting set while built is null, or an empty array when nothing waits, which is what it returns today in that state. Otherwise it returns the snapshot.

For the rebuild case, Ensure takes a snapshot of the old list just before clearing it, whenever built is non-null, and makes that the waiting set. A waiting set and a built list never exist together. Apart from that snapshot, the field is only written while built is null, and the end of a build always consumes it, so the snapshot never overwrites a pending restore. The new list then receives the keys the old one held, and boundCount is recomputed by Load instead of starting at zero.

Another approach the code suggests is to keep features across rebuilds and only swap their delegates. Most Get, Set and Run closures capture the local app, though, so the objects would have to be rebuilt anyway. Carrying keys by id is simpler and reuses the same path a restore takes. I also considered building the list without a plugin, but the closures need app, and the comment on built says an early call is meant to build nothing and retry.

While Load becomes the one place where saved keys land, I also want it to enforce what Bind enforces. Bind refuses a key that another feature already holds, so one press never fires two features. ApplyBinds today accepts any number of features on one key, and Poll then flips or queues every one of them on a single press. Load will skip an entry whose key some feature already holds, so the first claim wins. That matches the menu's own clash lookup, which takes the first feature holding a key. Load also skips an entry for a feature that already got a key from an earlier entry. Today a repeated id makes the last entry win and increments boundCount twice. A later Clear then decrements only once, leaving a nonzero count with nothing bound. With first-entry-wins, the count stays equal to the number of bound features, which is what its doc comment promises.

The menu-key check stays in Poll. Load has no menu key to compare with, and the comment there saying ApplyBinds does not compare saved keys against the menu key remains true. Bind and Clear need no change. Before a build, Find returns null, so Bind reports an unknown feature and Clear does nothing. Neither touches the waiting set, which is fine because the picker lists All, and All is empty until the build.

Consider an example. The settings restore the set god on F5 and heal on F6 while Plugin.Instance is still null. Today both entries are dropped, the first build leaves everything unbound with boundCount zero, and a save writes an empty array. With the new lines, ApplyBinds keeps a copy of both entries. A save in between hands them back unchanged. The first Ensure after the plugin appears binds god to F5 and heal to F6 and sets boundCount to two.

A second example is a saved set of god on F5 followed by fly on F5. Today both features hold F5 with boundCount two, and one press of F5 toggles god and fly together. With the new lines, god keeps F5, fly stays unbound, and boundCount is one. For god on F5 followed by god on F6, today god ends on F6 with boundCount two. With the new lines, god stays on F5 and the count is one.

Callers keep their shapes. ApplyBinds and CaptureBinds keep their signatures, and once the list exists a set without conflicts loads exactly as before. What a caller notices is that early restores now take effect, early saves no longer erase stored keys, keys survive a plugin swap, and a conflicting saved set drops the later conflicting entries. The doc comment on built gains a sentence about keys being carried over, so it stays accurate.

A test should pin down these cases. Restoring before the plugin exists must bind on the first build. A capture before the build must return the waiting entries. A rebuild for a new plugin must keep keys and the count. A null restore before the build must leave everything unbound after it. Duplicate keys and duplicate ids must leave one binding and a count equal to the bound features.

@@ -13,7 +13,8 @@
         /// <summary>
         /// The plugin the list was built for, set only once Plugin.Instance exists, so an early
         /// call before the plugin is up builds nothing and is retried on the next call, and a new
-        /// plugin gets features that act on it rather than on the old one.
+        /// plugin gets features that act on it rather than on the old one. The keys the old list
+        /// held are carried over to the new one by feature id.
         /// </summary>
         private static Plugin built;
         /// <summary>
@@ -21,6 +22,12 @@
         /// it is zero.
         /// </summary>
         private static int boundCount;
+        /// <summary>
+        /// A saved set waiting for a list to be put on: restored before the first build, or held
+        /// by a list that is being rebuilt. Null means nothing waits; an empty array means a
+        /// restore to no bindings waits.
+        /// </summary>
+        private static HotkeyBindData[] pending;
 
         private static readonly List<HotkeyFeature> features = new List<HotkeyFeature>();
 
@@ -33,6 +40,9 @@
             // No flag is set here, so the list is not left empty for good when this runs too
             // early.
             if (app == null || app == built) return;
+            // A list being replaced hands its keys to the new one. A waiting set only exists while
+            // no list has been built, so this never overwrites a restore that is still waiting.
+            if (built != null) pending = Snapshot();
             built = app;
             features.Clear();
             boundCount = 0;
@@ -99,6 +109,13 @@
             Action("pasteStructure", "hotkey.pasteStructure", () => Safe(() => Release250.PasteStructure(false)));
             Action("clearVfx", "hotkey.clearVfx", () => Safe(() => VfxSuite.ClearAll(true)));
             Action("forceGrow", "hotkey.forceGrow", () => Safe(Release250.GrowNearbyPlants));
+
+            // Keys that waited for this build, restored before it or held by the list it
+            // replaces, are put on the new list. The field is cleared first; Load goes through
+            // Find, whose Ensure returns at once because built is already this plugin.
+            var waiting = pending;
+            pending = null;
+            if (waiting != null) Load(waiting);
         }
 
         // Toggle with state, so the picker can show green when a feature is active.
@@ -120,6 +137,15 @@
         {
             try { action(); }
             catch (Exception e) { if (Plugin.Instance) Plugin.Instance.Report(e.GetBaseException().Message); }
+        }
+
+        // A private copy of a saved set, so a caller that later changes its array or entries
+        // does not change what waits. Null entries are dropped and a null set becomes an empty one.
+        private static HotkeyBindData[] Copy(HotkeyBindData[] binds)
+        {
+            if (binds == null) return new HotkeyBindData[0];
+            return binds.Where(b => b != null)
+                .Select(b => new HotkeyBindData { id = b.id, key = b.key }).ToArray();
         }
 
         internal static HotkeyFeature Find(string id)
@@ -164,6 +190,20 @@
         internal static void ApplyBinds(HotkeyBindData[] binds)
         {
             Ensure();
+            if (built == null)
+            {
+                // There is no list to put the keys on yet, so the set waits for the first build.
+                // A later call replaces it, as it would replace the keys on a built list, and a
+                // null array waits as an empty set so that it still unbinds everything.
+                pending = Copy(binds);
+                return;
+            }
+            Load(binds);
+        }
+
+        // Puts a saved set on the built list, following the rules Bind enforces.
+        private static void Load(HotkeyBindData[] binds)
+        {
             // Every key and the count are reset before loading, so a null array leaves everything
             // unbound.
             foreach (var feature in features) feature.Key = KeyCode.None;
@@ -178,6 +218,12 @@
                 if (feature == null) continue;
                 var key = (KeyCode)bind.key;
                 if (!Rules.ValidHotkey(key)) continue;
+                // The first entry for a feature wins, so a repeated id neither replaces its key
+                // nor counts the feature twice.
+                if (feature.Key != KeyCode.None) continue;
+                // The first feature to claim a key keeps it, as Bind refuses a key another
+                // feature holds, so one press never fires two features.
+                if (features.Any(f => f.Key == key)) continue;
                 feature.Key = key;
                 boundCount++;
             }
@@ -186,8 +232,16 @@
         internal static HotkeyBindData[] CaptureBinds()
         {
             Ensure();
+            // Before the first build a waiting set is handed back as it was given, so saving then
+            // does not overwrite the stored bindings with an empty set.
+            if (built == null) return pending != null ? Copy(pending) : new HotkeyBindData[0];
+            return Snapshot();
+        }
+
+        private static HotkeyBindData[] Snapshot()
+        {
             // Only bound features are saved, with the KeyCode stored as its int value, which
-            // ApplyBinds casts back.
+            // Load casts back.
             return features.Where(f => f.Key != KeyCode.None)
                 .Select(f => new HotkeyBindData { id = f.Id, key = (int)f.Key }).ToArray();
         }
